Actions can only be played once. After a TemporalAction or an ActionSequence finishes, stepping it again does nothing useful: the sequence reports done at once, and a timed action keeps writing its end value. Effects that should loop, such as a block that blinks a few times or keeps pulsing, therefore have to be rebuilt by hand, usually by chaining fresh objects from a runnable. Add an ActionRepeat action that plays another action a given number of times, or forever when the count is zero or less. Each run should start from wherever the object was left.

Every action today is built for a single run. TemporalAction keeps its progress in `time` and `began`, and nothing ever resets them. Once `time` has passed `duration`, `percent` stays at 1, so another `act` call just writes the end value again and returns true. ActionSequence keeps its position in `index`. After the last child finishes, `index >= actions.Length` holds for good, and every later call returns true without stepping anything. There is no way to reset either class, so one object cannot be played twice.

This matters for the colour flashes the program already builds. A block blinks with a sequence of ActionColorTo to black and then back to white. Blinking three times, or pulsing until removed, would mean writing the sequence out three times, or building a new sequence from inside an ActionRunnable at the end of each run. Both are clumsy, and the second creates new objects every cycle.

I want two things. BAction gets a virtual `restart` that puts an action back to its state before its first `act`. Then a new ActionRepeat steps a child, restarts it after each finished run, and counts the runs. The base `restart` does nothing, which is already right for ActionRunnable because it has no state. TemporalAction resets `time` to 0 and `began` to false. ActionSequence resets `index` to 0 and restarts every child, so nested sequences and repeats reset all the way down.

Clearing `began` is what makes "start from wherever the object was left" work. On the next `act`, `begin` runs again and reads a fresh start value: the colour for ActionColorTo, the position or scale for the vector actions, the angle for ActionRotateTo. VectorAction's `begin` also sets `end.z` from the new start, so that stays right. I considered keeping the first run's start values so every run replays exactly. That would go against the rule TemporalAction already follows, that the start is read at the first step so later steps begin where earlier ones left off, and a blink sequence ends where it started anyway.

ActionRepeat copies how ActionSequence handles time. It hands its own `actor` to the child before each step, and it steps the child at most once per call. When a run ends it restarts the child, but the next run only begins on the following call. That matches the existing comment that the next child of a sequence starts on the following call, so the two compose the same way. A count of zero or less means forever. In that mode I do not increment the counter at all, so it cannot overflow on a long-lived object. ActionRepeat overrides `restart` too, clearing its run count and restarting its child, so a repeat nested in a sequence that is itself repeated starts over correctly.

Here is an example with 0.1 s frames: `new ActionRepeat(3, new ActionSequence(new ActionColorTo(0, 0, 0, 1, 0.1f), new ActionColorTo(1, 1, 1, 1, 0.1f)))`. Each ActionColorTo reaches `time >= duration` on its first step, so one run of the sequence takes two calls. The first call finishes the black step and `index` becomes 1. The second finishes the white step and the sequence returns true. The repeat counts one run and restarts the sequence. Three runs end on the sixth call, and the repeat returns true there. By contrast, stepping one sequence object again after its first run today returns true at once and changes nothing.

Edge cases: a repeat around a single ActionRunnable calls the delegate once per call until the count is used up, which I expect. If `act` is called on a repeat that has already finished, it returns true without stepping the child again. Nothing that exists today changes behaviour. Actor.addAction and the current sequences of moves, rotations, scales and runnables never call `restart`, and the new method is virtual with an empty default, so existing subclasses compile as they are.

A test should check these things. A repeat with count 3 around a one-step action returns false twice and true on the third call. A restarted TemporalAction calls `begin` again and blends from the object's current value rather than the old start. ActionSequence's `restart` sets `index` back so every child runs again. A repeat with count 0 never returns true.

@@ -21,6 +21,14 @@
         /// Advances the action by delta seconds; true once it has finished.
         /// </summary>
         public abstract bool act(float delta);
+
+        /// <summary>
+        /// Puts the action back to its state before the first act, so it can run again; actions
+        /// that keep no state leave this empty.
+        /// </summary>
+        public virtual void restart()
+        {
+        }
     }
 
     /// <summary>
@@ -61,6 +69,13 @@
 
         protected abstract void begin();
         protected abstract void update(float percent);
+
+        public override void restart()
+        {
+            // begin runs again on the next step, so the new run starts from the object's value then.
+            time = 0;
+            began = false;
+        }
     }
 
     /// <summary>
@@ -91,6 +106,15 @@
             }
             return index >= actions.Length;
         }
+
+        public override void restart()
+        {
+            index = 0;
+            foreach (BAction action in actions)
+            {
+                action.restart();
+            }
+        }
     }
 
     public class ActionColorTo : TemporalAction
@@ -212,4 +236,47 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Runs its action count times in a row, restarting it after each run; a count of 0 or less
+    /// repeats it forever.
+    /// </summary>
+    public class ActionRepeat : BAction
+    {
+        private BAction action;
+        private int count;
+        private int executed;
+
+        public ActionRepeat(int count, BAction action)
+        {
+            this.count = count;
+            this.action = action;
+        }
+
+        public override bool act(float delta)
+        {
+            // Like ActionSequence, the child is stepped once per call, so a new run starts on the
+            // call after the previous one ended.
+            if (count > 0 && executed >= count)
+            {
+                return true;
+            }
+            action.actor = actor;
+            if (action.act(delta))
+            {
+                if (count > 0 && ++executed >= count)
+                {
+                    return true;
+                }
+                action.restart();
+            }
+            return false;
+        }
+
+        public override void restart()
+        {
+            executed = 0;
+            action.restart();
+        }
+    }
 }
